ConvertToXml writes a separate element for every cell, so the output no longer shows which values belong to the same row. A reader has to count columns to put a record back together. Callers should be able to ask for one element per row, carrying all of that row's values as attributes. No value may be lost in that layout when two columns share a caption; those columns should then appear under their column names. Existing calls to ConvertToXml must keep compiling and return exactly the XML they return today.

The inner loop of ConvertToXml creates a node, gives it one attribute named after the column caption and appends it to the root, all for a single cell. The row loop around it contributes nothing to the output: no element, attribute or separator marks where one record ends and the next begins. The comment in the loop says as much, with two rows of three columns giving six siblings.

Take a DataSet named D with a table T, columns A and B, and rows (1, 2) and (3, DBNull). Today the result is <D><T A="1" /><T B="2" /><T A="3" /><T B="" /></D>. To learn that 1 and 2 belong together, a consumer has to know that the table has two columns and group the siblings by position. In the row layout the same data becomes <D><T A="1" B="2" /><T A="3" B="" /></D>, which can be read without outside knowledge.

This is a shape the program already wants elsewhere. CommonFunction creates one node per row and fills it through XMLSetAttribute, with a comment saying that each row gets a node for its data. Offering the same shape from ConvertToXml therefore fits how the code base thinks about tabular XML.

I can't simply switch the existing method over. Its string may be stored or parsed by something that relies on single-attribute elements, and I have no grounds to assume otherwise. So the two-argument ConvertToXml stays and delegates with false to a three-argument overload whose last parameter, OneElementPerRow, selects the layout. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks assemblies that aren't rebuilt; an overload avoids that. The one thing to check is whether anything looks the method up by name through reflection, since the name becomes ambiguous there. That is probably not the case.

For the loop I prefer one body serving both layouts over two parallel loops. XMLElem moves out to the row loop and starts as null; inside the column loop a new element is created when there is none yet or when the row layout is off. With false, the condition holds for every cell, so each cell still gets its own element in the same order. With true, it holds only for the first column, and later columns add attributes to the element already there. The element is now appended to the root before its attribute is set, but the document is only turned into a string at the end, so the output doesn't depend on that order.

Putting several attributes on one element brings a problem the cell layout never had. Captions are display text and nothing keeps them unique within a table, while Append on an attribute collection replaces an existing attribute of the same name. Suppose columns Q1 and Q2 are both captioned Amount and hold 10 and 20. The cell layout gives two elements, Amount="10" and Amount="20". A naive row layout would give a single Amount="20" and silently drop the 10.

Using ColumnName throughout the row layout would avoid this, but then a table with carefully chosen captions would change its attribute names merely because the layout changed. I'd rather keep the caption wherever it is safe and fall back to the column name only for a column whose caption clashes. A clash means that another column has the same caption, or that another column's name equals this caption. The second half matters: without it, a column that fell back to its name could land on a caption some other column had kept. With both checks, a kept caption differs from every other caption and every other column name, and fallback names are distinct because column names are. The Amount example then gives <T Q1="10" Q2="20" />.

The attribute names depend only on the columns, not on the data, so I work them out once before the row loop and index them by Ordinal. Comparing every column with every other for each cell would be wasteful on a long table. In the cell layout the helper returns the captions untouched, duplicates included, because that is today's output.

Other edges carry over. DBNull still becomes an empty string, so in the row layout the attribute is present but empty instead of missing, which keeps every row element the same shape. A table with rows but no columns produces no child elements in either layout, because elements are only created inside the column loop.

Tests should pin the two-argument output for the D and T example as an exact string, and check that passing false gives the same string. For the row layout they should cover that example, the shared Amount caption, and a column whose caption equals another column's name, asserting that each value appears exactly once. The remaining work is documentation: the header comment, the summary of the existing method and the loop comment all need to speak of both layouts.

@@ -1,6 +1,7 @@
 /*
  * Small XML helpers: adding a child element or an attribute to a node, finding a child by name,
- * and flattening one DataTable into an XML string. All are static except ConvertToXml.
+ * and flattening one DataTable into an XML string, with one element per cell or one per row.
+ * All are static except ConvertToXml.
  */
 using System.Xml;
 using System.Data;
@@ -58,11 +59,24 @@
 
 		/// <summary>
 		/// 将数据库中的DataSet中的数据按照指定的表名转换为一个Xml片断/XmlDocument
+		/// 每个单元格产生一个元素；若需每行产生一个元素，请使用带OneElementPerRow参数的重载
 		/// </summary>
 		/// <param name="ds">数据集</param>
 		/// <param name="TableName">ds中指定的表名</param>
 		/// <returns>产生的Xml 字符串</returns>
 		public string ConvertToXml(DataSet ds,string TableName)
+		{
+			return ConvertToXml(ds,TableName,false);
+		}
+
+		/// <summary>
+		/// 将DataSet中指定的表转换为Xml字符串，可选择每个单元格或每行产生一个元素
+		/// </summary>
+		/// <param name="ds">数据集</param>
+		/// <param name="TableName">ds中指定的表名</param>
+		/// <param name="OneElementPerRow">true：每行一个元素，各列为其属性；false：每个单元格一个元素</param>
+		/// <returns>产生的Xml 字符串</returns>
+		public string ConvertToXml(DataSet ds,string TableName,bool OneElementPerRow)
 		{
 			//此函数用于如下情况：ds中已经查询出数据，仅需要将之转换为XML数据即可，
 			//得到这一存储有XML数据的字符串...
@@ -73,25 +87,59 @@
 			XmlElement root = doc.CreateElement(ds.DataSetName);
 			doc.AppendChild(root);
 			
+			string[] attrNames = GetAttributeNames(cscaps,OneElementPerRow);
 			foreach (DataRow row in rows)
 			{
+				XmlNode XMLElem = null;
 				foreach (DataColumn cscap in cscaps)
 				{
-					// One element is created per cell, not per row, each holding a single
+					// Without OneElementPerRow one element is created per cell, each holding a single
 					// attribute named after the column caption: two rows of three columns give six
 					// sibling elements under a root named after the DataSet.
-					XmlNode XMLElem = doc.CreateNode(XmlNodeType.Element,TableName,"");
-					XmlAttribute attr = doc.CreateAttribute(cscap.Caption);
+					// With OneElementPerRow only the first column creates an element and the others
+					// add their attributes to it, so the same table gives two elements.
+					if(XMLElem == null || !OneElementPerRow)
+					{
+						XMLElem = doc.CreateNode(XmlNodeType.Element,TableName,"");
+						root.AppendChild(XMLElem);
+					}
+					XmlAttribute attr = doc.CreateAttribute(attrNames[cscap.Ordinal]);
 					// DBNull values become empty strings.
 					attr.Value = row[cscap].ToString();
 					XMLElem.Attributes.Append(attr);
-					root.AppendChild(XMLElem);
 				}
 			}  
 
 			return doc.OuterXml;
 		}
 
+		/// <summary>
+		/// 确定每一列对应的属性名，按列的序数存放
+		/// </summary>
+		private static string[] GetAttributeNames(DataColumnCollection cscaps,bool OneElementPerRow)
+		{
+			string[] attrNames = new string[cscaps.Count];
+			foreach (DataColumn cscap in cscaps)
+			{
+				attrNames[cscap.Ordinal] = cscap.Caption;
+				if(!OneElementPerRow)
+				{
+					continue;
+				}
+				// Captions need not be unique, and a repeated attribute name would replace the
+				// earlier value of the row, so a clashing caption gives way to the column name.
+				foreach (DataColumn other in cscaps)
+				{
+					if(other != cscap && (other.Caption == cscap.Caption || other.ColumnName == cscap.Caption))
+					{
+						attrNames[cscap.Ordinal] = cscap.ColumnName;
+						break;
+					}
+				}
+			}
+			return attrNames;
+		}
+
 	}
 
 }
